The input helpers in the shared test helpers repeat themselves. Tap, Click and Send each look up the object, act on it and then step simulated time, written out three separate times. Click and Pointer also spell the event-system namespace in full at every use, which makes the lines long and hard to scan. Simplify these helpers so the shared shape is written once and the event types read plainly. Every test must keep the same results: the same signatures and default waits, the same failure when an object is missing, and the same dispatch order.

Four input helpers feed the game the way the host would. Tap fetches the TapGesture on the object and calls Tap. Click fetches the first IPointerClickHandler and calls OnPointerClick with a blank PointerEventData. Send calls SendMessage with or without an argument. Pointer sends down or up to every component that handles it. The first three end the same way: Find the path, do one thing to the object, then Engine.Run (wait). Each writes that sequence out on its own, so any change to how a timed input settles has to be made three times.

The second irritation is noise. Click and Pointer name UnityEngine.EventSystems.IPointerClickHandler, IPointerDownHandler, IPointerUpHandler and PointerEventData with the full namespace, five times in all. The Click line is long enough that the blank-event argument is easy to miss. A using directive for UnityEngine.EventSystems fixes that. It fits beside the existing UnityEngine, SceneManagement and UI imports, and none of that namespace's type names clash with Text, Image or Button as the tests use them.

For the duplication I want one private helper that takes the path, an Action<GameObject> and the wait. It calls the action on Find (path) and then runs the engine for the wait. Tap, Click and Send become one-liners that pass their own act. I thought about going further and folding Pointer in too, but Pointer deliberately steps no time: its comment says the caller decides how long the press lasts, and the tests press, run, and release on their own schedule. So Pointer keeps its own body and only gets the shorter type names. I also decided against routing Click through the every-component loop that Pointer uses. Today Click goes to the first handler only, through GetComponent, and changing that could double-fire clicks on objects with more than one handler.

Order matters here because tests assert on what the engine records. The helper keeps it. Find runs first, so a missing object still fails through Assert.True with "no object " plus the path, before anything is dispatched. The act runs next, and the engine steps last. In Click, the PointerEventData is still created as the argument inside the act, just as before. In Send, the null check on arg now sits inside the lambda and chooses between the two SendMessage overloads exactly as the old line did. Find used to appear once in each branch and now appears once in the helper, which is equivalent because only one branch ever ran.

Defaults stay where they are: Tap waits 1f, Click 0.5f, Send 0.5f. The helper takes the wait explicitly with no default of its own, so nothing can silently pick up a different value. It is private, so no test gains a new entry point. Callers such as Play.Click ("UICanvas/SNSPop/Twitter"), Play.Tap with a panorama path, and Play.Send ("Manager", "OnStartContinue", null, 4f) compile unchanged and get the same behaviour.

Take Play.Send ("Manager", "OnStartContinue", null, 4f). Today it finds Manager, calls the parameterless SendMessage ("OnStartContinue") and runs the engine for 4f. Afterwards the lambda sees arg as null, takes the same parameterless call on the object Find returned, and the helper runs the engine for 4f. Now take Play.Click ("EventCanvas/PREFAB_QUESTION_DAILY/1", 2f). Before and after alike, it finds that object, gives its first click handler a fresh blank event, and steps 2f.

The closures capture method and arg in Send and nothing extra in Tap or Click. Only Send's capturing closure allocates once per call, which costs nothing in a test helper. Action comes from System, which is already imported, so the change needs only the one new using. The comments stay accurate. Send's comment about the parameterless SendMessage still describes the lambda. Pointer's comment about stepping no time stays true, and I add that this is why Pointer does not go through the shared helper.

The existing tests already pin this down. The title, puzzle and game suites all go through Tap, Click, Send and Pointer and then check records, text and visibility, so any change in dispatch order or wait length would show up there. I would still read one Pointer press-and-release test closely, because those depend on Pointer not stepping time. That behaviour is kept by leaving Pointer outside the helper.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
@@ -58,7 +59,15 @@
 
 	/// <summary>A tap on a touch object, as the host's tap.</summary>
 	public static void Tap (string path, float wait = 1f) {
-		Find (path).GetComponent<TouchScript.Gestures.TapGesture> ().Tap ();
+		Act (path, go => go.GetComponent<TouchScript.Gestures.TapGesture> ().Tap (), wait);
+	}
+
+	/// <summary>
+	/// The one shape of every timed input: find the object (failing the test if it is missing),
+	/// act on it, then step simulated time so the game can answer.
+	/// </summary>
+	static void Act (string path, Action<GameObject> act, float wait) {
+		act (Find (path));
 		Engine.Run (wait);
 	}
 
@@ -71,26 +80,24 @@
 	/// <summary>A click on a view's Button or Toggle, as the host's click: runs the calls the view holds.</summary>
 	public static void Click (string path, float wait = 0.5f) {
 		// Handlers get a blank event with no position or button data.
-		Find (path).GetComponent<UnityEngine.EventSystems.IPointerClickHandler> ().OnPointerClick (new UnityEngine.EventSystems.PointerEventData ());
-		Engine.Run (wait);
+		Act (path, go => go.GetComponent<IPointerClickHandler> ().OnPointerClick (new PointerEventData ()), wait);
 	}
 
 	/// <summary>Pointer down or up on the object's handlers, as the host's press / release.</summary>
 	public static void Pointer (string path, bool down) {
-		var data = new UnityEngine.EventSystems.PointerEventData ();
+		var data = new PointerEventData ();
 		// Every component on the object gets the event. No time is stepped, so the caller decides
-		// how long the press lasts.
+		// how long the press lasts; that is why this does not go through Act.
 		foreach (var c in Find (path).GetComponents<Component> ()) {
-			if (down && c is UnityEngine.EventSystems.IPointerDownHandler d) d.OnPointerDown (data);
-			if (!down && c is UnityEngine.EventSystems.IPointerUpHandler u) u.OnPointerUp (data);
+			if (down && c is IPointerDownHandler d) d.OnPointerDown (data);
+			if (!down && c is IPointerUpHandler u) u.OnPointerUp (data);
 		}
 	}
 
 	public static void Send (string path, string method, object arg = null, float wait = 0.5f) {
 		// Without an argument the parameterless SendMessage is used, so the target method receives
 		// none.
-		if (arg == null) Find (path).SendMessage (method); else Find (path).SendMessage (method, arg);
-		Engine.Run (wait);
+		Act (path, go => { if (arg == null) go.SendMessage (method); else go.SendMessage (method, arg); }, wait);
 	}
 
 	public static string Text (string path) {
